The numeric settings in the menu, vehicle movers perimeter and vehicle movers speed, handle bad input poorly. When the typed text is not a number, the "That's not a valid number!" notice is replaced at once by a "… is … now." confirmation. The unchanged value is also written to disk again, so it looks as if something was saved. Cancelling the keyboard goes down the same path. Zero and negative values such as "-5" are accepted and stored. Only whole numbers above zero should be saved. Blank or cancelled input should leave the setting alone quietly, and any other rejected input should leave a visible rejection notice.

Today ChangeVehicleMoversPerimeter and ChangeVehicleMoversSpeed work the same way. Each shows a prompt subtitle and reads text with Game.GetUserInput, pre-filled with the current value. The perimeter allows 30 characters and the speed allows 3. Each then runs int.TryParse on the result. On success the config field is overwritten. On failure "That's not a valid number!" is shown. Either way the method goes on to CloseMenu and then DisplayAndSaveNewSettingOf.

That last call is the problem. It always runs, so its own subtitle replaces the failure notice in the same call. The notice is effectively never seen. The call also assigns _currentConfig back to ConfigurationHandling.Configuration, which rewrites the whole file even though nothing changed. The comments there even describe this as intended ("a failed parse re-saves and shows the unchanged speed"). To the user, though, it reads as a successful change.

The second weakness is that int.TryParse accepts any integer. A perimeter of "-500" or "0" is stored. A speed of "-99" still fits in the three-character limit and is stored. A negative distance in meters or a negative speed in mph makes no sense for this setting. Such values are probably passed on to the vehicle mover logic as-is, which I still have to check. There is nothing else that would catch them.

For cancelling, ChangeDriverModel already sets the pattern. Blank input restores the previous value and does not save. I want the numeric items to behave the same way. Blank or whitespace input, which is probably also what the keyboard returns when cancelled, is treated as "no change" and shows nothing. Non-numeric text keeps the existing "That's not a valid number!" message. A number of zero or less gets its own rejection subtitle in the red style the key rebinding uses. In every rejected case the method returns before DisplayAndSaveNewSettingOf, so the old value stays in _currentConfig and nothing is written.

The two methods differ only in the field, the prompt and the length limit. I will put the read, parse and validate steps into one private static helper. It takes the current value and the maximum length and reports through a bool plus an out value. I could copy the extra checks into both methods, but that duplicates three branches and makes it easy for them to drift. The helper stays private, so no other code is affected. It keeps the same int.TryParse overload as today, so what counts as a number does not change, apart from the new lower bound. CloseMenu still runs right after input in both methods, accepted or not, so the menu closes after typing as before. The rejection subtitle is shown before CloseMenu, and CloseMenu shows no subtitle, so the notice stays on screen.

Some examples, assuming the current perimeter is 200. Typing "abc" today flashes the invalid-number notice, shows "VehicleMoversPerimeter is 200 now." and rewrites the file. With the change, "That's not a valid number!" stays on screen and no save happens. Typing "-5" for the speed today stores -5, shows "VehicleMoversSpeed is -5 now." and saves. With the change it shows "~r~The value must be greater than zero!~w~" and the previous speed remains. Typing "350" for the perimeter behaves as before: the value becomes 350, "VehicleMoversPerimeter is 350 now." is shown and the file is saved.

Edge cases: a number too large for int already fails TryParse and counts as non-numeric. Zero is rejected on purpose, because neither a zero radius nor a zero speed is a useful setting. The comments in both methods that promise a re-save on failure must be rewritten, since that behaviour goes away.

A test should pin down the following. Blank input leaves the value unchanged, shows no rejection and does not save. Non-numeric and non-positive input leave the value unchanged, do not save, and leave the matching rejection text as the last subtitle. A positive number is stored, confirmed and saved exactly once.

@@ -202,6 +202,34 @@
             ConfigurationHandling.Configuration = _currentConfig;
         }
 
+        /// <summary>
+        /// Reads a whole number above zero from the on-screen keyboard, pre-filled with the current
+        /// value. Blank input counts as a cancel and shows nothing; any other input that is not
+        /// such a number shows a rejection subtitle. Returns false in both cases so the caller
+        /// keeps the old value and does not save it again.
+        /// </summary>
+        private static bool TryGetPositiveNumberInput(int currentValue, int maxLength, out int result)
+        {
+            var input = Game.GetUserInput(currentValue.ToString(CultureInfo.InvariantCulture), maxLength);
+            result = currentValue;
+            if (string.IsNullOrWhiteSpace(input)) { return false; }
+
+            if (!int.TryParse(input, out var parsed))
+            {
+                UI.ShowSubtitle("That's not a valid number!");
+                return false;
+            }
+
+            if (parsed <= 0)
+            {
+                UI.ShowSubtitle("~r~The value must be greater than zero!~w~");
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
         private void ChangeAllowRandomDriverModel()
         {
             _currentConfig.AllowRandomDriverModel = !_currentConfig.AllowRandomDriverModel;
@@ -327,11 +355,13 @@
         private void ChangeVehicleMoversPerimeter()
         {
             UI.ShowSubtitle("Enter new perimeter value in meters.");
-            // Parsing failure keeps the old value, but the value is still re-saved and shown.
-            if (int.TryParse(Game.GetUserInput(_currentConfig.VehicleMoversPerimeter.ToString(CultureInfo.InvariantCulture), 30), out var inputPerimeter)) { _currentConfig.VehicleMoversPerimeter = inputPerimeter; }
-            else { UI.ShowSubtitle("That's not a valid number!"); }
-            // Menus close before the save, so the confirmation subtitle is shown without the menu.
+            // Blank, non-numeric and non-positive input keep the old value without saving it again.
+            var accepted = TryGetPositiveNumberInput(_currentConfig.VehicleMoversPerimeter, 30, out var inputPerimeter);
+            // Menus close after text input either way, so any rejection or confirmation subtitle is
+            // shown without the menu.
             CloseMenu();
+            if (!accepted) { return; }
+            _currentConfig.VehicleMoversPerimeter = inputPerimeter;
             DisplayAndSaveNewSettingOf(nameof(ConfigurationContainer.VehicleMoversPerimeter), _currentConfig.VehicleMoversPerimeter);
         }
 
@@ -339,10 +369,11 @@
         {
             UI.ShowSubtitle("Enter new speed value in mph.");
             // Input length is limited to 3 characters.
-            if (int.TryParse(Game.GetUserInput(_currentConfig.VehicleMoversSpeed.ToString(CultureInfo.InvariantCulture), 3), out var inputSpeed)) { _currentConfig.VehicleMoversSpeed = inputSpeed; }
-            else { UI.ShowSubtitle("That's not a valid number!"); }
+            var accepted = TryGetPositiveNumberInput(_currentConfig.VehicleMoversSpeed, 3, out var inputSpeed);
             CloseMenu();
-            // As with the perimeter, a failed parse re-saves and shows the unchanged speed.
+            // As with the perimeter, rejected input keeps the old speed and saves nothing.
+            if (!accepted) { return; }
+            _currentConfig.VehicleMoversSpeed = inputSpeed;
             DisplayAndSaveNewSettingOf(nameof(ConfigurationContainer.VehicleMoversSpeed), _currentConfig.VehicleMoversSpeed);
         }
 
